The temporary video folder is meant to be removed when the game quits, but the removal gives up whenever a file inside it is read-only. Only a log line records the failure, and the folder is left on disk. The helper that clears read-only flags also skips files that sit directly in the given folder. Cleanup on quit should succeed even when such files are present.

`DeleteDirectory` is what runs on quit for `GameConst.TempVideoPath`. It checks that the folder exists and then calls `Directory.Delete(path, true)` right away. On Windows, a recursive delete throws `UnauthorizedAccessException` when it reaches a file marked read-only. The catch turns that into "Failed to delete folder: …" and the folder stays behind. Video files copied in from elsewhere can easily carry that flag. Because this cleanup happens on every quit, the folder would then survive every run.

The file already has a helper for this, `SetNotReadOnly`, but `DeleteDirectory` never calls it, and the helper has its own gap. It walks only the subdirectories returned by `Directory.GetDirectories(dirPath, …, AllDirectories)` and clears the files under each one. So files directly in `dirPath` keep their attributes, and so does `dirPath` itself. The temp folder's own top-level files are the ones most likely to be there, so calling the helper as it stands would not be enough.

Take a temp folder holding a read-only `a.mp4` at the top and a read-only `sub/b.mp4`. Today, `SetNotReadOnly` on that folder clears `sub/b.mp4` and leaves `a.mp4` read-only. `DeleteDirectory` does not call it at all, so the delete throws and the folder stays. Once this is fixed, the helper clears the root folder, `sub`, `a.mp4` and `sub/b.mp4`. The recursive delete then runs through and logs "Deleted folder: …".

I will make the helper clear attributes on `dirPath` itself and on every subfolder. The file pass becomes a single `Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories)` over the whole tree. The old nested loop ran an all-directories file search per subfolder, so a file two levels down had its attributes set more than once. One pass from the root covers every file exactly once, including the top-level ones. Folders are still cleared with `Attributes = 0`, as before, so directory handling does not change beyond covering the root. The comment that says root files are skipped becomes false and gets rewritten. A missing `dirPath` still ends in a caught exception and `false`; it now fails at the root attribute call rather than at the directory listing.

In `DeleteDirectory`, the helper runs inside the existing try, just before the delete. I am not adding a retry or a per-file delete loop, because the helper already does the walk this needs. If clearing fails, the helper logs the error itself and returns false. The delete is still attempted, and any failure there is logged exactly as today. Nothing is thrown out of quit handling, so the comment "a delete failure is logged, not thrown" stays accurate. The helper is public and is probably not called from anywhere else, so the broader file coverage should not surprise another caller.

A test should build a temp tree with read-only files at the root and in a nested subfolder and call `SetNotReadOnly`. It should then check that every file is writable and that it returns true. A second test should show that `DeleteDirectory` removes that same tree. A third should show that a missing path makes `SetNotReadOnly` return false.

@@ -170,6 +170,8 @@
         {
             try
             {
+                // Read-only files make the recursive delete fail, so their flags are cleared first.
+                SetNotReadOnly(path);
                 Directory.Delete(path, true); // 第二个参数 true 表示递归删除子文件夹和文件
                 Debug.Log("Deleted folder: " + path);
             }
@@ -191,10 +193,12 @@
     /// <returns></returns>
     public bool SetNotReadOnly(string dirPath)
     {
-        // Only subdirectories are walked, so files directly in dirPath keep their attributes; any
+        // dirPath itself, every folder below it and every file in any of them are cleared; any
         // exception, including a missing dirPath, returns false.
         try
         {
+            new DirectoryInfo(dirPath).Attributes = 0;
+
             //check Child directory
             foreach (string dir in Directory.GetDirectories(dirPath, "*.*", SearchOption.AllDirectories))
             {
@@ -204,11 +208,13 @@
                     {
                         Attributes = 0
                     };
-                    foreach (string file in Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories))
-                    {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                    }
                 }
+            }
+
+            //check all files, including those directly in dirPath
+            foreach (string file in Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
             }
         }
         catch (Exception ex)
